The door and prop tests only check start and end states. The door test never checks that the door holds open before its four seconds are up, or that the reverse swing shuts again. Nothing shows that a player too far away cannot open a door, or that an NPC coming from the far side swings it the other way. The locked door is only tried from one side. The laptop screen is never checked while the lid is still shut. The rising prop is only tried with a straight drop.

These behaviours should be pinned down so that regressions in reach, timing or offset direction fail a test.

The door tests all work the same way. They place a Persistent, a SwingingDoor at the origin and a player or NPC near it. The player tests press Space for a single 20 fps frame and run the clock. In DoorSwingsAwayFromThePlayerAndShutsAfterFourSeconds the door is checked at 95 degrees after 1.5 seconds and back at 0 after another four. Then the player is moved to z 0.8, and the test checks that the next press swings the door to -95. Once it has seen -95 it stops, so it never checks that the reverse swing shuts again.

The single Run(4) also leaves the timing loose. The check at 5.55 seconds after the press would pass if the door shut early, at two seconds say, because nothing looks at the door between 1.55 and 5.55. The test name promises four seconds. I want to split that Run(4) into two Run(2) calls and assert 95 in the middle, at 3.55 seconds. The door should still be open then under a four second timer counted from the press. The total time before the "shut" assertion stays at 5.55, so the existing check still lands at the same moment.

After the -95 assertion I add one more Run(4) and check Signed(...) is 0 again. The second press came at the moment the first check ended. After Hold and Run(1.5f) the clock for that swing reads 1.55, and four more seconds puts it at 5.55. That is the same point as the first shut check, so the same timer logic is being tested from the other side.

Reach is the next gap. Every door test stands the opener at 0.8 metres, or 0.5 for the NPC, so nothing would fail if the door opened from anywhere in the room. The NPC test already hints at a range. The valet is created at z -3 and only opens the door after being moved to -0.5. I add a test with the player placed at (0, -3). It presses Space, runs 1.5 seconds, and asserts the door is still at 0. Then it moves the player to z 3 on the far side and checks again. Last, it moves the player to -0.8, the distance the other tests use, and asserts 95. That final step matters. Without it the test would also pass if Space did nothing at all, for example if the player failed to initialise. The positive case shows that only distance changed.

Under the present code the three metre case is unchecked anywhere. With the new test, a press at (0, -3) must leave the door at 0 after 1.55 seconds. A press at (0, -0.8) from the same player object must give 95 by the same point.

For the NPC I tighten the existing test a little. After the initial Run(0.1f), while the valet still stands at z -3, I assert the door is shut. This ties the later 95 to the move and not to the NPC's creation. I then add a sibling test with the valet created at z 3 and moved to z 0.5. It expects -95 through Signed, as the player test does. The door presumably decides its swing direction from which side the opener is on. If that logic only works for the player component, the mirror test for the NPC will show it.

I keep the new NPC test inside one replacement by extending the region that ends with the valet's 95 assertion. The closing brace that already follows that assertion then closes the new test. The original test gets its own closing brace inside the new text. This keeps the existing test body and its Run(0.1f), move and Run(1.5f) sequence unchanged, apart from the one inserted assertion.

The locked door test presses Space once from the near side and asserts the door stays shut. It checks the key count through Persistent.data.doorKeys, sends the "unlock door 1" message and presses again to get 95. A lock that only blocked one swing direction would pass. So I capture the player returned by Scene.Player and try again from z 0.8, asserting the door is still shut. Before the unlock press I move the player back to -0.8 so the existing 95 check keeps its meaning. Then I run four more seconds and expect 0, so an unlocked door is shown to close on the normal timer.

The key count check sits after the two failed attempts. I assume a failed attempt on a locked door does not spend a key. The lookup "Test" plus the read-only ID should still give 2, and this probably holds, but the assertion will show it if it does not. I leave the comment about the level name as it is, since it stays true.

The laptop test checks the lid at 0.1 seconds with the screen off. It checks the lid again at 32.1 seconds, then at 41.1 with the lid flat and the screen on. The name says the screen lights after the lid opens. Nothing at 32.1 checks the screen, so a screen that lit at once and kept lighting would only be caught by the 0.1 second check. I add "Screen Off" at 32.1 and update the comment above it to say so. The timing is the same. I only add an assertion at a point the test already stops at.

The rising prop test covers one offset, (0, -2, 0), with a one second delay. It checks y at 0.5 and 5 seconds but never x or z before 8.5. A tween that mixed up axes or drifted sideways would still pass while y looked right. I add checks of 2 and 3 for x and z at the 0.5 and 5 second points. The end check already compares the whole Vector3 with (2, 0, 3).

Beyond that, the single downward offset is the only direction tested. I add a Theory that takes the offset components as float InlineData and uses the same delay and timeline. It measures Vector3.Distance from the placed point (2, 0, 3). At 0.5 seconds the distance must equal the offset's magnitude to two places. At 5 seconds it must lie between 5 and 95 percent of the magnitude, which for a magnitude of 2 gives exactly the -1.9 to -0.1 window the Fact uses. At 8.5 seconds the position must equal the placed point. For an offset of (3, 0, 0) the sign should start 3 metres along x, at (5, 0, 3), and end at (2, 0, 3). For (0, 2, 0) it starts above and sinks. I use float literals in InlineData so no int-to-float conversion is needed.

Measuring distance rather than each axis keeps the Theory to one set of assertions for every row. I do not repeat the (0, -2, 0) case, because the Fact already covers it with axis checks. The rows I use are upward, along x, along negative z and one diagonal. The diagonal catches a tween that handles each axis on a separate track.

I do not touch the two tour tests. Their checks are already tied to clip times, and S is both the skip key there and likely a movement key after handover, so adding presses would be guesswork. The header comment gets a short mention of reach, locked doors and offset direction, so it still describes what the file covers.

@@ -1,6 +1,7 @@
 /*
  * Tests that drive the engine frame by frame through the inherited World helpers, checking the
- * lobby camera tour, swinging doors, a laptop prop and a rising prop. Each test builds a scene or
+ * lobby camera tour, swinging doors (including openers out of reach, openers on either side and
+ * locked doors), a laptop prop and a rising prop displaced in any direction. Each test builds a scene or
  * places objects, advances simulated time with Run or presses keys with Hold, then asserts on
  * active flags, angles, positions or material names. Run calls add up, so each assertion is tied
  * to the total elapsed time before it.
@@ -78,7 +79,11 @@
 		Hold(KeyCode.Space, 0.05f);
 		Run(1.5f);
 		Assert.Equal(95, door.transform.eulerAngles.y, 1);
-		Run(4);
+		// 3.55 seconds after the key press the door is still fully open.
+		Run(2);
+		Assert.Equal(95, door.transform.eulerAngles.y, 1);
+		// By 5.55 seconds it has swung shut again.
+		Run(2);
 		// Signed maps a raw 360 back to 0, so the shut door compares equal however the angle
 		// wraps.
 		Assert.Equal(0, Signed(door.transform.eulerAngles.y), 1);
@@ -88,6 +93,30 @@
 		Hold(KeyCode.Space, 0.05f);
 		Run(1.5f);
 		Assert.Equal(-95, Signed(door.transform.eulerAngles.y), 1);
+		// The reverse swing shuts on the same four second timer.
+		Run(4);
+		Assert.Equal(0, Signed(door.transform.eulerAngles.y), 1);
+	}
+
+	[Fact]
+	public void DoorIgnoresAPlayerOutOfReach()
+	{
+		Scene.Place<Persistent>("Persistent", 0, 0);
+		SwingingDoor door = Scene.Door("Door", 0, 0, false, null);
+		IndoorController player = Scene.Player(0, -3, true);
+		// Three metres away the key press does nothing, from either side.
+		Hold(KeyCode.Space, 0.05f);
+		Run(1.5f);
+		Assert.Equal(0, Signed(door.transform.eulerAngles.y), 1);
+		player.transform.position = new Vector3(0, 0, 3);
+		Hold(KeyCode.Space, 0.05f);
+		Run(1.5f);
+		Assert.Equal(0, Signed(door.transform.eulerAngles.y), 1);
+		// Stepping up to the door, at the distance the other door tests use, opens it as usual.
+		player.transform.position = new Vector3(0, 0, -0.8f);
+		Hold(KeyCode.Space, 0.05f);
+		Run(1.5f);
+		Assert.Equal(95, door.transform.eulerAngles.y, 1);
 	}
 
 	[Fact]
@@ -96,18 +125,38 @@
 		Scene.Place<Persistent>("Persistent", 0, 0);
 		SwingingDoor door = Scene.Door("Door", 0, 0, false, null);
 		NPCController npc = Scene.Npc("Valet", 0, -3, null, "manager");
+		// Standing three metres off, the valet leaves the door shut.
 		Run(0.1f);
+		Assert.Equal(0, Signed(door.transform.eulerAngles.y), 1);
 		npc.transform.position = new Vector3(0, 0, -0.5f);
 		Run(1.5f);
 		Assert.Equal(95, door.transform.eulerAngles.y, 1);
 	}
 
 	[Fact]
+	public void NpcWalkingIntoTheDoorFromTheFarSideOpensItTheOtherWay()
+	{
+		Scene.Place<Persistent>("Persistent", 0, 0);
+		SwingingDoor door = Scene.Door("Door", 0, 0, false, null);
+		NPCController npc = Scene.Npc("Valet", 0, 3, null, "manager");
+		Run(0.1f);
+		Assert.Equal(0, Signed(door.transform.eulerAngles.y), 1);
+		npc.transform.position = new Vector3(0, 0, 0.5f);
+		Run(1.5f);
+		Assert.Equal(-95, Signed(door.transform.eulerAngles.y), 1);
+	}
+
+	[Fact]
 	public void LockedDoorStaysShutUntilAKeyUnlocksIt()
 	{
 		Scene.Place<Persistent>("Persistent", 0, 0);
 		SwingingDoor door = Scene.Door("Door", 0, 0, true, null);
-		Scene.Player(0, -0.8f, true);
+		IndoorController player = Scene.Player(0, -0.8f, true);
+		Hold(KeyCode.Space, 0.05f);
+		Run(1.5f);
+		Assert.Equal(0, Signed(door.transform.eulerAngles.y), 1);
+		// Trying from the far side makes no difference while the door is locked.
+		player.transform.position = new Vector3(0, 0, 0.8f);
 		Hold(KeyCode.Space, 0.05f);
 		Run(1.5f);
 		Assert.Equal(0, Signed(door.transform.eulerAngles.y), 1);
@@ -115,9 +164,13 @@
 		// ID.
 		Assert.Equal(2, Persistent.data.doorKeys.getValue("Test" + door.GetComponent<AssignUniqueID>().readOnlyID));
 		door.gameObject.SendMessage("ProcessKeys", "unlock door 1", SendMessageOptions.DontRequireReceiver);
-		Hold(KeyCode.Space, 0.05f);
-		Run(1.5f);
-		Assert.Equal(95, door.transform.eulerAngles.y, 1);
+		player.transform.position = new Vector3(0, 0, -0.8f);
+		Hold(KeyCode.Space, 0.05f);
+		Run(1.5f);
+		Assert.Equal(95, door.transform.eulerAngles.y, 1);
+		// Once unlocked it behaves like any other door and shuts after four seconds.
+		Run(4);
+		Assert.Equal(0, Signed(door.transform.eulerAngles.y), 1);
 	}
 
 	[Fact]
@@ -130,9 +183,10 @@
 		Run(0.1f);
 		Assert.Equal(90, lid.localRotation.eulerAngles.x, 1);
 		Assert.Equal("Screen Off", screen.material.name);
-		// The lid is still at 90 after 32.1 seconds and flat by 41.1.
+		// The lid is still at 90 after 32.1 seconds, with the screen still off, and flat by 41.1.
 		Run(32);
 		Assert.Equal(90, lid.localRotation.eulerAngles.x, 1);
+		Assert.Equal("Screen Off", screen.material.name);
 		Run(9);
 		Assert.Equal(0, Signed(lid.localRotation.eulerAngles.x), 1);
 		Assert.Equal("Screen On", screen.material.name);
@@ -148,11 +202,39 @@
 		// With a one second delay the sign still sits at its offset height after 0.5 seconds.
 		Run(0.5f);
 		Assert.Equal(-2, sign.transform.position.y, 2);
+		Assert.Equal(2, sign.transform.position.x, 2);
+		Assert.Equal(3, sign.transform.position.z, 2);
 		Run(4.5f);
 		Assert.InRange(sign.transform.position.y, -1.9f, -0.1f);
+		Assert.Equal(2, sign.transform.position.x, 2);
+		Assert.Equal(3, sign.transform.position.z, 2);
 		// After 8.5 seconds in total the offset is gone and the sign is back at its placed
 		// position (2, 0, 3).
 		Run(3.5f);
 		Assert.Equal(new Vector3(2, 0, 3), sign.transform.position);
 	}
+
+	[Theory]
+	[InlineData(0f, 2f, 0f)]
+	[InlineData(3f, 0f, 0f)]
+	[InlineData(0f, 0f, -4f)]
+	[InlineData(-1.5f, -1.5f, 1f)]
+	public void RisingPropReturnsToItsPlacedPositionFromAnyOffset(float x, float y, float z)
+	{
+		Vector3 offset = new Vector3(x, y, z);
+		Vector3 placed = new Vector3(2, 0, 3);
+		OffsetAndTween sign = Scene.Place<OffsetAndTween>("Sign", 2, 3, rise => {
+			rise.positionOffset = offset;
+			rise.delay = 1;
+		});
+		// The same timeline as the straight drop: held at the full offset at 0.5 seconds, part of
+		// the way back at 5 and home by 8.5.
+		Run(0.5f);
+		Assert.Equal(offset.magnitude, Vector3.Distance(sign.transform.position, placed), 2);
+		Run(4.5f);
+		float distance = Vector3.Distance(sign.transform.position, placed);
+		Assert.InRange(distance, 0.05f * offset.magnitude, 0.95f * offset.magnitude);
+		Run(3.5f);
+		Assert.Equal(placed, sign.transform.position);
+	}
 }
